The shared Jump helper can only measure a jump that is released with no direction held. It reports height and nothing about sideways travel. Directional jumps are a core climbing move, but tests reach them by hand-writing input sequences and checking velocity or stun. No test checks that a jump released with a direction actually carries the climber that way and turns it to face that way. The helper should be able to release with a chosen input and report horizontal travel. Existing callers must keep working unchanged, and there should be a test covering left and right jumps.

The Jump helper holds Jump for the given number of steps and asserts that the climber is in the charge state. It also checks the pink outline invariant. It then plays 150 empty steps and tracks the highest y. The first of those empty steps is the release. Because the release step is always empty, the helper can only model a straight-up jump. Its only result is the height, top minus ground.

Directional jumps exist in this game. Elsewhere in the file, "80 Jump" followed by "1 Left" throws the climber into a wall, and "30 Jump", "Right", "" on ice builds x velocity past 8. Those tests probe side effects such as stun and ice speed, each with its own input string. Nothing checks the basic behaviour: a plain charged jump released with a direction moves the climber that way and flips its facing. The helper cannot express that today.

I want the release step to become a parameter and the helper to report horizontal travel alongside height. The two-argument Jump(game, chargeFrames) is used by two tests. I keep it and have it forward to a fuller overload that takes a release string and an out distance. For the old form, release is "". Step 0 of the loop then plays "", exactly as now, so every existing caller sees identical input and the same return value.

I considered returning a pair, or a small struct of height and distance, from a single Jump. That would force every existing call site to change or pick out a field, which is churn with no benefit. An out parameter on a second overload leaves the old calls as they are. I also considered only adding a release argument with a default value. Then the distance would still have to be measured around each call, so the new test would repeat the x bookkeeping the helper should own.

Distance is the x after the 150 post-release steps minus the x at the start, before charging. I add an X property beside the existing Y so the helper reads naturally. It uses the same pattern of Game.Player.transform.position. The release input is played only on loop index 0. That matches how the file already writes single-step inputs such as "Right" or "Jump" on their own. Holding the direction longer would mix walking or air control into the measurement.

As an example, take Jump(game, 40) on flat ground. Today it plays "40 Jump" and then 150 plain steps, and returns the height. With the new lines it calls the overload with release "". That plays "40 Jump", then "" at index 0 and "" for the other 149 steps, which is the same input. It returns the same height and discards the distance. Now take Jump(game, 40, "Right", out d). The overload plays "40 Jump", then "Right" once, then 149 empty steps. d is the net x travel over those steps, which the new test expects to exceed 1.

The new test starts the game, waits 10 steps, and does a plain 40-step jump to get a baseline sideways drift. It expects that drift to be small in magnitude compared with a directed jump. It then does the same charge released with Right. The checks are that the climber lands idle, carried more than one unit right, travelled further than the plain jump drifted, and faces right, with localScale.x equal to 1. The walk test already uses localScale.x to read facing. Last, it jumps back with Left and expects more than one unit of leftward travel and localScale.x of -1. Each of these jumps also runs through the charge-state and pink-outline assertions inside the helper, so they are checked for directed jumps as well.

There are edge cases in where the climber lands. The right jump from near the start may land on the ice around x 1.5 and slide further. That only makes the right travel larger, so the "> 1" bound still holds. The left jump goes back toward the start and the wall further left. Starting from wherever the right jump ended, a 40-step charge is smaller than the 80-step charge the wall test needs, so it probably stays short of a stun. I still assert the state is idle after it lands, so a stun would show up clearly instead of passing silently.

I also require that the jumps actually leave the ground, with height above zero. A direction on release is meant to aim the jump, not replace it. A release that only walked the climber sideways would otherwise pass the distance checks. I also check that "jump" was heard, after clearing the log, so the directed release still goes through the real jump path.

Nothing else in the file changes. The comment above the loop is extended to describe the distance measurement, and the original summary still holds for the two-argument form. The new overload gets its own summary explaining the release input and the out value.

@@ -13,22 +13,35 @@
 public class PlayerTests
 {
     static float Y { get { return Game.Player.transform.position.y; } }
+    static float X { get { return Game.Player.transform.position.x; } }
 
     /// <summary>Charges for the frames given, releases and returns how high the jump went.</summary>
     static float Jump(Game game, int chargeFrames)
     {
+        float distance;
+        return Jump(game, chargeFrames, "", out distance);
+    }
+
+    /// <summary>
+    /// Charges for the frames given and releases with the input given, such as "Right", held for
+    /// the release step only. Returns how high the jump went and gives how far it carried in x.
+    /// </summary>
+    static float Jump(Game game, int chargeFrames, string release, out float distance)
+    {
         // Height runs from the starting y to the highest y seen over 150 steps after release, so a
-        // jump that never leaves the ground returns 0.
-        float ground = Y, top = Y;
+        // jump that never leaves the ground returns 0. Distance runs from the starting x to the x
+        // after those steps, so it is positive to the right and negative to the left.
+        float ground = Y, top = Y, start = X;
         game.Play(chargeFrames + " Jump");
         Assert.Equal(PlayerState.charge, Game.State);
         // The pink outline sprite must be set exactly when touchingPink is true.
         Assert.Equal(Game.Player.touchingPink, Game.Find("Pink outline").GetComponent<SpriteRenderer>().sprite != null);
         for (int i = 0; i < 150; i++)
         {
-            game.Play("");
+            game.Play(i == 0 ? release : "");
             top = Mathf.Max(top, Y);
         }
+        distance = X - start;
         return top - ground;
     }
 
@@ -60,6 +73,42 @@
             Assert.True(high > low + 1);
             Assert.True(game.Heard("jump") && game.Heard("land"));
             Assert.Equal(PlayerState.idle, Game.State);
+        }
+    }
+
+    [Fact]
+    public void AJumpReleasedWithADirectionCarriesThatWayAndTurnsTheClimber()
+    {
+        using (var game = new Game(2))
+        {
+            game.Play("10");
+            // A plain 40-step jump is the baseline for how far the climber drifts sideways.
+            float plainDistance;
+            Jump(game, 40, "", out plainDistance);
+            Assert.Equal(PlayerState.idle, Game.State);
+
+            // The same charge released with Right still leaves the ground, lands idle, carries more
+            // than one unit to the right and leaves the climber facing right.
+            Engine.log.Clear();
+            float rightDistance;
+            float right = Jump(game, 40, "Right", out rightDistance);
+            Assert.True(right > 0);
+            Assert.True(game.Heard("jump"));
+            Assert.Equal(PlayerState.idle, Game.State);
+            Assert.True(rightDistance > 1);
+            Assert.True(rightDistance > Mathf.Abs(plainDistance));
+            Assert.Equal(1, Game.Player.transform.localScale.x);
+
+            // Released with Left, the jump carries back more than one unit and turns the climber
+            // to face left.
+            Engine.log.Clear();
+            float leftDistance;
+            float left = Jump(game, 40, "Left", out leftDistance);
+            Assert.True(left > 0);
+            Assert.True(game.Heard("jump"));
+            Assert.Equal(PlayerState.idle, Game.State);
+            Assert.True(leftDistance < -1);
+            Assert.Equal(-1, Game.Player.transform.localScale.x);
         }
     }
 
